Typed entries can only be registered under an object's own class. A program that wants to register an implementation and look it up by its interface or base class gets nothing back from `Get`, because registration and lookup use different names. Callers should be able to store an object under the type they choose, keeping an existing entry or replacing it, and to ask for an interface while naming the class to create when nothing is stored. The current methods must behave as they do now. Without this, code that fetches shared objects is tied to concrete classes.

The registry stores everything in one dictionary and keys typed entries by a type's full name. The trouble is which type supplies that name. `Add` and `Upsert` both compute the key with `data.GetType().FullName`, the runtime class, while the header comment says that `Get`, `GetOrDefault`, `GetOrDefaultWithPararm` and `Delete` use T. The two sides agree only when the caller asks for exactly the class that was instantiated.

Take an interface `Demo.IClock` and a class `Demo.SystemClock` that implements it. Today `Add<IClock>(new SystemClock())` writes the key `Demo.SystemClock`, even though the caller spelled out `IClock`. A following `Get<IClock>()` searches for `Demo.IClock` and returns null. The header already admits this for base-typed variables, so the behaviour is known, but the typed methods offer no way around it.

The obvious fix would be to make `Add` and `Upsert` use `typeof(T)`. I don't want that. A caller who holds a `SystemClock` in an `IClock` variable, adds it and later fetches it as `SystemClock` succeeds today and would start getting null. Such callers probably exist somewhere, and nothing at compile time would warn them. So the runtime-type methods keep their keys, and registration under a chosen type gets names of its own: `AddAs` and `UpsertAs`.

Another route is to let `Get` scan the stored values for anything assignable to T when the exact key is missing. That turns a single lookup into a walk over the dictionary, and with two implementations of the same interface registered, the result would depend on enumeration order. An explicit key has neither problem. `AddExt` with a hand-written full name would also land in the same dictionary, but then every caller has to build the string correctly and loses the compiler's check that the object really implements the interface.

`AddAs<T>` therefore keys by `typeof(T).FullName` and otherwise follows `Add`: the first registration wins and null is ignored. I let it return a bool, true only when the object was actually stored. With a chosen key, two different classes can now compete for one entry, so a caller has more reason to know whether its implementation was accepted. `UpsertAs<T>` mirrors `Upsert`, overwriting whatever sits under T and ignoring null. With the example above, `AddAs<IClock>(new SystemClock())` writes `Demo.IClock` and returns true, and `Get<IClock>()` then returns that instance.

Creation on demand has the same gap. The one-type `GetOrDefault` creates its default with `new T()`, which an interface can never satisfy. A second form with two type parameters closes it: T is the key, and `TImpl` is the class to create when the key is empty. The constraint `TImpl : class, T, new()` makes the compiler reject a class that doesn't implement T or has no parameterless constructor. Since the overload differs in the number of type arguments, existing `GetOrDefault<Foo>()` calls still bind as before.

Concurrency in the two-type form follows the existing pattern. It looks first and constructs only on a miss, then passes the new object to `GetOrAdd`. Two threads may each build a `TImpl`, but both get back the one that was stored. If an object is already registered under T, `TImpl` plays no part and the existing object is returned, even if it is of a different class. A first call to `GetOrDefault<IClock, SystemClock>()` on an empty registry stores the new clock under `Demo.IClock` only. It writes nothing under `Demo.SystemClock`.

Some consequences deserve stating in the comments. When T is left out, the compiler infers it from the declared type of the argument, so `AddAs(clock)` with a `SystemClock` variable keys by `SystemClock`, much like `Add`. A base class can also be a concrete class, so an object placed under it by `AddAs` occupies the same entry that a plain `Add` of that base class would use, and the later `Add` is ignored. That is consistent with one entry per name.

Removal needs no new method. Since `Delete<T>` works from T, `Delete<IClock>()` removes what was registered under the interface. It does not follow the object to any other key, though: something registered with both `Add` and `AddAs` has two entries and needs two deletes. I note that at `Delete`, and the header comment has to mention the new keying as well, because it would otherwise suggest that a base type can never find an object.

A test should pin the pair that fails now: `AddAs<IClock>` then `Get<IClock>()` returns the same instance, while `Get<SystemClock>()` stays null. It should check that a second `AddAs<IClock>` returns false and leaves the first object in place, that `UpsertAs<IClock>` replaces it, and that null changes nothing in either case. It should also confirm that two calls to the two-type `GetOrDefault` give one object, and that plain `Add<IClock>(new SystemClock())` is still found under `SystemClock` only.

@@ -2,8 +2,9 @@
  * Process-wide registry of objects held in one static ConcurrentDictionary. The typed methods key
  * entries by a type's full name. Add and Upsert use the object's runtime type, while Get,
  * GetOrDefault, GetOrDefaultWithPararm and Delete use T, so an object added through a base-typed
- * variable is found only under its own class. AddExt and GetExt use arbitrary string keys in the
- * same dictionary.
+ * variable is found only under its own class. AddAs, UpsertAs and the two-type GetOrDefault key
+ * entries by T instead, so an object can be registered and found under an interface or a base
+ * class. AddExt and GetExt use arbitrary string keys in the same dictionary.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
             map.TryAdd(type, data);
         }
         /// <summary>
+        /// Registers data under T rather than under its runtime type, so that Get finds it by an
+        /// interface or a base class. If T is not written out, it is the declared type of the
+        /// argument. The first registration wins, as in Add. Returns true only when data was
+        /// stored; an existing entry or a null gives false.
+        /// </summary>
+        public static bool AddAs<T>(T data) where T : class
+        {
+            if (data == null)
+                return false;
+            string type = typeof(T).FullName;
+            return map.TryAdd(type, data);
+        }
+        /// <summary>
         /// Returns null when the key is missing or when the stored object is not a T.
         /// </summary>
         public static T Get<T>() where T : class
@@ -77,6 +91,23 @@
             }
         }
         /// <summary>
+        /// 获取以T登记的对象，如果对象不存在则创建一个TImpl的对象并以T登记
+        /// </summary>
+        /// <typeparam name="T">The type used as the key, such as an interface.</typeparam>
+        /// <typeparam name="TImpl">The class to create when nothing is stored under T.</typeparam>
+        /// <returns></returns>
+        public static T GetOrDefault<T, TImpl>() where T : class where TImpl : class, T, new()
+        {
+            string type = typeof(T).FullName;
+            object returnValue;
+            if (!map.TryGetValue(type, out returnValue))
+            {
+                // As above, an object stored first by another thread wins.
+                returnValue = map.GetOrAdd(type, new TImpl());
+            }
+            return returnValue as T;
+        }
+        /// <summary>
         /// 获取带参数的实例，需要实例中有合适的构造函数
         /// </summary>
         public static T GetOrDefaultWithPararm<T>(params object[] args) where T : class
@@ -102,7 +133,8 @@
             }
         }
         /// <summary>
-        /// Removing a missing key does nothing.
+        /// Removing a missing key does nothing. Only the entry under T is removed: an object that
+        /// was registered under its own class and also under an interface keeps the other entry.
         /// </summary>
         public static void Delete<T>() where T : class
         {
@@ -118,6 +150,17 @@
             if (data == null)
                 return;
             string type = data.GetType().FullName;
+            map[type] = data;
+        }
+        /// <summary>
+        /// Like AddAs, this registers data under T, but it replaces any existing entry for T. Null
+        /// is ignored.
+        /// </summary>
+        public static void UpsertAs<T>(T data) where T : class
+        {
+            if (data == null)
+                return;
+            string type = typeof(T).FullName;
             map[type] = data;
         }
         public static void Clear()
